Restoring a saved window position only checks that the saved rectangle touches some screen's working area. A window that overlaps by a few pixels, or whose title bar sits above the top edge, is restored almost entirely off-screen. The same happens when the saved size is larger than the current screen, for example after a resolution change or a move to a smaller monitor. The user then cannot grab the title bar or the window's edges. A restored window should always lie wholly within the working area of one screen, shrunk only where it does not fit.

RestoreFormPosition reads Left, Top, Width and Height from the FormPosition section and builds a rectangle from them. It accepts that rectangle when width and height are positive and `Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds))` holds. It then sets the start position to Manual, assigns the rectangle unchanged to `form.Bounds`, and maximises if the flag says so. The intersection test is the only safeguard. Any overlap at all passes, however small, and nothing limits how far the window may extend past the screen.

This is a real problem because the saved values come from a different session. SaveFormPosition stores `form.Bounds` or `form.RestoreBounds` as they were at save time. A second monitor may since have been unplugged, the resolution lowered, or the taskbar moved. Take a working area of (0, 0, 1920, 1040) and a saved Left 1900, Top 500, Width 800, Height 600. The rectangle touches the screen because 1900 is less than 1920, so the current code places the window with only a 20-pixel strip visible. A window saved as (0, 0, 2400, 1300) on a larger display passes too, and its right and bottom edges, including the resize grip, end up beyond the screen.

I see two directions the code itself suggests. One is to make the test stricter, for example by demanding full containment, and otherwise fall back to the default position. That would throw away a size the user chose just because the window sat a little off the edge. The other is to keep the saved rectangle but correct it. I prefer correcting it. The window stays where it was as far as possible, and only the part that does not fit is pulled back.

Correcting needs a target area. When the rectangle overlaps several screens, the sensible choice is the screen whose working area it covers most. I plan a small helper, FindScreen. It walks `Screen.AllScreens`, computes `Rectangle.Intersect` with each working area, and keeps the screen with the largest overlap. I compute the area as a long so very large stored values cannot overflow. `Rectangle.Intersect` returns an empty rectangle when there is no overlap, and its area is 0. So "some screen has a positive overlap" means the same as the current IntersectsWith test, and the rule for when a saved position is used at all does not change. I only call the helper when width and height are positive, so the "nothing saved" case still leaves the window at its default place.

The second helper, FitIntoArea, first clamps width and height to the working area. It then clamps Left to lie between `area.Left` and `area.Right - width`, and Top the same way with Bottom and Top. Because the size is reduced first, the upper bound can never fall below the lower bound. For the first example the size stays 800 by 600. Left becomes max(0, min(1900, 1120)) = 1120 and Top becomes max(0, min(500, 440)) = 440, so the window is fully visible at (1120, 440). For the oversized example the result is (0, 0, 1920, 1040). A saved Top of -50 on that screen becomes 0, which brings the title bar back. A rectangle that already fits comes back unchanged, so ordinary restores behave exactly as today.

There are some edge cases. A window that deliberately spanned two monitors is now moved wholly onto the one it covered more. I accept that, since a rectangle across screens of different heights can leave parts in dead zones between them. If the form has a MinimumSize larger than the working area, WinForms enlarges the bounds again when they are assigned. That cannot be helped and is no worse than today. The maximised case keeps working: the corrected normal rectangle lies on the chosen screen, so maximising happens there, and un-maximising later gives a window that fits.

SaveFormPosition and the stored keys stay untouched, so existing profiles remain valid and nothing about the stored format changes. The callers pass a form and a name, and they keep doing so. `System.Linq` is no longer needed by the restore path. I leave the import in place, and `Math` comes from `System`, which is already imported. The comments inside RestoreFormPosition, its German summary and the header describing the class need a sentence about the fitting, because they currently say nothing about it.

A test should pin down a few things, using a known working area so the clamping is deterministic. First, FitIntoArea moves an off-edge rectangle inside without changing its size. Second, it shrinks an oversized rectangle to the area. Third, it leaves a contained rectangle as it is. A further check should show that a saved position with zero width still leaves StartPosition at its default.

The change stays inside the restore path. It does not alter what counts as "a saved position exists" or "the position is on some screen". It only ensures that an accepted position becomes a usable window.

@@ -2,7 +2,8 @@
  * Locates the per-user data folder under roaming application data and keeps one XML profile there.
  * It saves and restores window positions in the profile's FormPosition section, under the keys
  * name.Left, .Top, .Width, .Height and .Maximized. Saving and restoring must use the same name for
- * a window.
+ * a window. On restore the saved rectangle is moved, and shrunk if needed, so that it lies wholly
+ * in the working area of the screen it covers most.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// Setzt die gespeicherte Position, sofern es eine gibt und sie auf einem Bildschirm liegt.
+        /// Ragt sie über dessen Arbeitsbereich hinaus, wird sie hineingeschoben und nötigenfalls verkleinert.
         /// </summary>
         public static void RestoreFormPosition(Form form, string name)
         {
@@ -64,15 +66,50 @@
             Rectangle bounds = new Rectangle(pp.GetValue("FormPosition", name + ".Left", 0), pp.GetValue("FormPosition", name + ".Top", 0), width, height);
             // A width or height of 0 is the default when nothing was saved; the rectangle must
             // also touch some screen's working area, else the window keeps its default place.
-            if (width > 0 && height > 0 && Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds)))
+            Screen screen = width > 0 && height > 0 ? FindScreen(bounds) : null;
+            if (screen != null)
             {
                 // The Manual start position makes the given Bounds count when the form is shown;
                 // maximising comes after, so the saved rectangle is the normal size.
+                // The rectangle is pulled into the working area of the screen it covers most,
+                // shrunk first if it is larger, so that title bar and edges can be reached.
                 form.StartPosition = FormStartPosition.Manual;
-                form.Bounds = bounds;
+                form.Bounds = FitIntoArea(bounds, screen.WorkingArea);
                 if (pp.GetValue("FormPosition", name + ".Maximized", false))
                     form.WindowState = FormWindowState.Maximized;
             }
         }
+
+        /// <summary>
+        /// Der Bildschirm, dessen Arbeitsbereich das Rechteck am meisten bedeckt, oder null, wenn es keinen berührt.
+        /// </summary>
+        private static Screen FindScreen(Rectangle bounds)
+        {
+            Screen best = null;
+            long bestArea = 0;
+            foreach (Screen s in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(s.WorkingArea, bounds);
+                long area = (long)overlap.Width * overlap.Height;
+                if (area > bestArea)
+                {
+                    best = s;
+                    bestArea = area;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Verkleinert das Rechteck auf den Bereich, falls es grösser ist, und schiebt es ganz hinein.
+        /// </summary>
+        private static Rectangle FitIntoArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
     }
 }
